When the remote recognizer reconnects but cannot open the last profile again, the client stays marked as connected although no profile is open, and later calls go to a session that was never set up. Missing session info from the service ends the recovery in a null reference error. A profile the service refused the first time is still replayed later. Error texts do not say which service was unreachable, and the failure that triggered a reconnect vanishes. Failed recovery should leave the client not connected, still raise the original error, and report what failed and where.

The weak spot is the last step of Reconnect. Initialize brings up a new proxy, and only then does ResendLastOpenRecognizerMetadata rebuild the session. If that second step throws, the exception simply leaves the method. The proxy is alive by then and the state, as the summary on Reconnect puts it, is Connected through Initialize. So the caller gets one error, and afterwards everything in the client claims the connection is fine while the service has no profile opened for it.

That matters because recovery depends on the proxy looking missing or faulted. After a half-finished reconnect it looks like neither, so the next remote call probably goes straight to a service session without a profile, and whatever it answers has little to do with the real cause. I want a failed replay to count as a failed reconnect: release the connection, end in NotConnected, and let the same exception travel on with a bare rethrow so its type and stack stay as they are.

An alternative is to run the replay before the state is set to Connected. That would mean moving the state change out of Initialize or giving it a second mode, and it would alter when subscribers hear about a successful connection. Tearing down in Reconnect leaves the successful sequence alone. Subscribers do see Connected followed by NotConnected when the replay fails, which is accurate: the transport came up and the session did not. DisposeFrontendRemoteConnection already does the teardown, so I call that and do not repeat its steps.

One consequence deserves to be stated openly. Because the stored context is kept after a failed replay, the next call that reconnects tries the replay again and can meet the same error again. For a temporary problem that is what I want, since a later attempt may succeed. For a profile the service will never open, it means repeated failures until a different profile is set up, where today a second attempt would pass on a connection without any profile. I prefer the visible failure to a silent half-session.

This makes it more important what gets remembered for replay in the first place. At the initial opening, the context is stored in openRecognizerMetadata just before OpenRecognizer is called, and nothing clears it if that call throws. A profile that the service refuses is therefore remembered as if it had been open. With the stricter reconnect, such a profile would block recovery, so it has to be forgotten when the service turns it down.

I don't want to forget it on every failure, though. If the connection breaks during that call, the stored context is exactly what lets a later reconnect restore the profile. An exception filter expresses the difference: the context is dropped only when the exception is not a PELVOVANRemoteConnectionException and the proxy is still present and not faulted. The proxy checks matter because a lost connection may well surface as some other exception type, for instance a null reference when the field is cleared from elsewhere. In all those cases the filter doesn't match and the exception passes through untouched.

The replay has its own defect. It reads EngineAndProfileId, ProfileId and EngineId from activeSessionInfo without considering that the service may return nothing. Take a stored context with engine and profile id E1 and profile id P1, and a service that returns null. Under the present lines the first assignment throws a NullReferenceException and OpenRecognizer is never reached. Under the new lines the three ids stay E1, P1 and the earlier engine id, a log line says so, and OpenRecognizer is called with E1 and the stored TopicPackageId.

I considered throwing a dedicated exception for the empty answer instead. But the ids in the stored context came from an earlier setup and are the best values available, and the service still gets to decide in the OpenRecognizer call that follows. If it rejects them, the failure reaches the handler in Reconnect and is reported there as a failed replay, which says far more than a null reference does.

The second group of problems is about what the errors say. When the proxy cannot be opened, a bare EndpointNotFoundException is thrown with only its default text, and the wrapper around it says "No transport available." and nothing more. For a client built with address A, neither text contains A. I keep that sentence at the start of the wrapper's message and add the address after it, and the inner exception names the address too. The failure kind stays EndpointNotFound, so code that looks at the kind is unaffected; anything that compares the full message text would notice.

For other failures in Initialize, the log entry reads "This is the inner Exception, since it has to be caught", which tells an administrator nothing about what was being attempted. It becomes a statement that connecting to the given address failed, with the exception attached as before. The cleanup and the rethrow after it remain.

The retry wrapper loses information as well. It catches a PELVOVANRemoteConnectionException, reconnects and repeats the action. If the reconnect throws, only that newer exception reaches the caller, and the one that started it all is gone. Logging the first exception before reconnecting keeps both visible. I don't combine the two into an aggregate, because callers probably expect the type they receive today, and the number of attempts stays at one retry.

Tests should pin down the states first: a replay that throws ends in NotConnected, the same exception object reaches the caller, and the next recovering call replays again. A null session answer should lead to OpenRecognizer with the earlier ids. An initial opening that is refused on a healthy proxy should leave nothing to replay, while one that fails on a faulted proxy should keep the context. Finally, the message for an unreachable service should contain the configured address. The constructor is unchanged, so ReportingRecognizer still creates the client from a server address as it does now.

@@ -230,13 +230,15 @@
                 Dispose();
                 throw new PELVOVANRemoteConnectionException(
                     PELVOVANRemoteConnectionException.ConnectionFailures.EndpointNotFound,
-                    "No transport available.", e);
+                    $"No transport available. The recognition service at {endpointAddress} could not be reached.",
+                    e);
             }
             catch (Exception e)
             {
                 // Any other failure is logged, cleaned up the same way and rethrown with its
                 // original stack.
-                PELVOVANContainer.CurrentLog.Error("This is the inner Exception, since it has to be caught", e);
+                PELVOVANContainer.CurrentLog.Error(
+                    $"Connecting to the recognition service at {endpointAddress} failed", e);
                 Dispose();
                 throw;
             }
@@ -516,8 +518,22 @@
 
             // Called directly on the proxy, outside the retry wrapper, so a failure here
             // propagates to the caller.
-            frontendRemote.OpenRecognizer(openRecognizerMetadata.EngineAndProfileId,
-                openRecognizerMetadata.TopicPackageId);
+            try
+            {
+                frontendRemote.OpenRecognizer(openRecognizerMetadata.EngineAndProfileId,
+                    openRecognizerMetadata.TopicPackageId);
+            }
+            catch (Exception e) when (!(e is PELVOVANRemoteConnectionException) &&
+                                      frontendRemote != null && !frontendRemote.IsFaulted)
+            {
+                // The connection is still usable, so the service refused the profile. It is
+                // forgotten, because replaying it would make every later reconnect fail. After a
+                // connection failure the context is kept, so a reconnect can still open it.
+                PELVOVANContainer.CurrentLog.Error(
+                    $"Profile {recognitionContext.ProfileId} could not be opened and will not be replayed", e);
+                openRecognizerMetadata = null;
+                throw;
+            }
         }
 
         public void SetWaveFormat(WaveFormat format)
@@ -563,8 +579,11 @@
             {
                 action();
             }
-            catch (PELVOVANRemoteConnectionException)
-            {
+            catch (PELVOVANRemoteConnectionException e)
+            {
+                // Logged before recovery, because a failing reconnect or retry throws its own
+                // exception and this first cause would be lost.
+                PELVOVANContainer.CurrentLog.Error("Remote call failed, reconnecting for one retry", e);
                 Reconnect();
                 action();
             }
@@ -600,10 +619,19 @@
                 openRecognizerMetadata.ReportingGroupName, null, machineInfo);
 
             // Only the engine and profile ids are refreshed; TopicPackageId and the other fields
-            // keep their values from InitProfile.
-            openRecognizerMetadata.EngineAndProfileId = activeSessionInfo.EngineAndProfileId;
-            openRecognizerMetadata.ProfileId = activeSessionInfo.ProfileId;
-            openRecognizerMetadata.EngineId = activeSessionInfo.EngineId;
+            // keep their values from InitProfile. When the service returns no session info, the
+            // earlier ids are kept too and the profile is still opened below.
+            if (activeSessionInfo != null)
+            {
+                openRecognizerMetadata.EngineAndProfileId = activeSessionInfo.EngineAndProfileId;
+                openRecognizerMetadata.ProfileId = activeSessionInfo.ProfileId;
+                openRecognizerMetadata.EngineId = activeSessionInfo.EngineId;
+            }
+            else
+            {
+                PELVOVANContainer.CurrentLog.Info(
+                    $"No session info returned on replay, reusing the earlier ids of profile {openRecognizerMetadata.ProfileId}");
+            }
 
             frontendRemote.OpenRecognizer(openRecognizerMetadata.EngineAndProfileId,
                 openRecognizerMetadata.TopicPackageId);
@@ -621,7 +649,8 @@
             // Initialize wraps as EndpointNotFound.
             if (!frontendRemote.OpenConnection(true))
             {
-                throw new EndpointNotFoundException();
+                throw new EndpointNotFoundException(
+                    $"The connection to {endpointAddress} could not be opened.");
             }
 
             // Handlers are attached only after the connection opened, so a failed open leaves
@@ -775,7 +804,8 @@
         /// <summary>
         /// With a live proxy, the state goes Connected, then Reconnecting, then Connected through
         /// Initialize. When the proxy was already gone, for example after ConnectionLost, it goes
-        /// NotConnected, then Connected with no Reconnecting step.
+        /// NotConnected, then Connected with no Reconnecting step. When the profile replay fails,
+        /// the new connection is released again and the state ends as NotConnected.
         /// </summary>
         private void Reconnect()
         {
@@ -797,7 +827,21 @@
             // Replays the last profile so the new server session matches the one that was lost.
             if (openRecognizerMetadata != null)
             {
-                ResendLastOpenRecognizerMetadata();
+                try
+                {
+                    ResendLastOpenRecognizerMetadata();
+                }
+                catch (Exception e)
+                {
+                    // A live proxy without an open profile would pass every guard check, so the
+                    // connection is released. The stored context is kept, and the next reconnect
+                    // tries the replay again.
+                    PELVOVANContainer.CurrentLog.Error(
+                        $"Reconnected to {endpointAddress}, but profile {openRecognizerMetadata?.ProfileId} could not be opened again",
+                        e);
+                    DisposeFrontendRemoteConnection();
+                    throw;
+                }
             }
         }
 
